Views in a prop view collection can be created, refilled and deleted, but not renamed. To rename one, a caller has to copy its prop ids, delete it and set it again under the new name. That raises ViewChanged twice, passes through a state where the view is missing, and silently overwrites another view if the new name is already taken. The collection should rename a view directly. It should keep the view's ids and raise ViewChanged once, only when something changes. It should refuse when the old name is unknown or the new name belongs to another view. Empty names should be rejected, because they cannot be saved and loaded back.

The collection keeps its views in the dictionary m_views, keyed by name. SetView either refills an existing list or stores the caller's list under a new key. DeleteView removes a key. Both always raise ViewChanged. Nothing moves a list from one key to another, so renaming has to be built from the other calls. A caller would call GetPropIds to get a copy, DeleteView on the old name, then SetView with the new name.

That workaround has three weaknesses. First, subscribers to ViewChanged get two notifications. After the first one the view is gone entirely, so anything that redraws on the event briefly sees a collection without it. Second, if the new name already exists, SetView takes the branch that clears and refills that view's list. It replaces another view's members without any warning. Third, SetView accepts an empty name, but ReadXml skips a PropView whose name is null or empty. A view renamed to "" this way survives until the next save and load, and then it quietly disappears.

Take views {"Front": [a, b], "Back": [c]}. Today, renaming "Front" to "Back" by hand ends with {"Back": [a, b]}. The old members c are lost and the event fires twice. With a dedicated RenameView("Front", "Back"), the call returns false, both views stay as they were, and no event is raised. RenameView("Front", "Side") returns true. After it, GetPropIds("Side") gives [a, b], HasName("Front") is false, and ViewChanged fires once.

I want the rename to move the existing List<string> object rather than copy it. SetView's comment says a newly added view keeps the caller's list, so later changes to that list show up in the view. Copying during a rename would quietly break that sharing. Removing the old key and adding the same list under the new key keeps it. The entries of a Dictionary have no guaranteed order, so where the renamed view ends up among GetViewNames or in WriteXml output is no worse than today.

The method returns a bool instead of throwing when the old name is unknown or the new name is taken. The query methods already answer an unknown view with 0, null or false rather than an exception, and a UI renaming a view needs a cheap way to say the name is in use. An empty or null new name is different. That is a programming error that would later lose data on reload, so it throws ArgumentException naming the parameter. A null old name still throws from TryGetValue, the same as HasName or GetCount do today.

Renaming a view to its own name is a no-op. The method checks that the old view exists, then returns true without touching the dictionary and without raising ViewChanged. Otherwise the ContainsKey check would see its own name and report a clash. This differs from DeleteView, which raises the event even when nothing was removed. A rename that failed or did nothing should not make listeners redraw. The header comment at the top says SetView and DeleteView always raise ViewChanged, so I am extending it to describe when RenameView raises the event.

Nothing else in the class has to change. WriteXml and ReadXml work from whatever keys are in m_views, so a renamed view is written under its new name and read back under it. The stored format stays as it is. Existing callers only call WriteXml and ReadXml or hold the collection, and they compile and behave exactly as before.

A test should cover several cases. A successful rename keeps the ids and their order, raises the event exactly once, and leaves the old name absent. A rename onto an existing name returns false and leaves both views and the event count untouched. An unknown old name returns false. A same-name rename returns true with no event. An empty new name throws. One more case should check that the list passed to SetView is still the renamed view's list, by adding an id to it after the rename and seeing it in GetPropIds.

@@ -1,6 +1,7 @@
 /*
  * Keeps named views, each a list of prop id strings, in a dictionary keyed by view name. SetView
- * and DeleteView change the dictionary and then always raise ViewChanged. The query methods return
+ * and DeleteView change the dictionary and then always raise ViewChanged. RenameView moves a view's
+ * list to a new name and raises ViewChanged only when the name really changes. The query methods return
  * counts, copies of the id lists, or names, and give 0, null or false for an unknown view.
  * WriteXml writes one PropView element per view with ViewMember children, and ReadXml adds views
  * back from those elements without raising the event.
@@ -91,6 +92,40 @@
         }
 
         /// <summary>
+        /// Renames a view, keeping its prop ids.
+        /// </summary>
+        /// <param name="oldName">Current name of the view.</param>
+        /// <param name="newName">New name for the view.</param>
+        /// <returns>True if the view has the new name afterwards, false if oldName is unknown or
+        /// newName is already used by another view.</returns>
+        public bool RenameView(string oldName, string newName)
+        {
+            // ReadXml skips views without a name, so such a view would be lost on reload.
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("A view name must not be empty.", "newName");
+
+            List<string> view;
+
+            if (!m_views.TryGetValue(oldName, out view))
+                return false;
+
+            // Renaming a view to its own name changes nothing, so no event is raised.
+            if (oldName == newName)
+                return true;
+
+            if (m_views.ContainsKey(newName))
+                return false;
+
+            // The list object moves to the new name unchanged, so a list passed to SetView is
+            // still shared with the view.
+            m_views.Remove(oldName);
+            m_views.Add(newName, view);
+
+            this.onViewChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the number of props in a view.
         /// </summary>
         /// <param name="viewName">Name of the view.</param>
